The rollout service watches the downloader's configuration folder for renames, but it never listens for the watcher's own errors. If the watcher's buffer overflows, a rename can be lost without notice. If the folder is deleted or otherwise becomes unwatchable, the watcher stops raising events for good. After that, the answer is only picked up by the fifteen-minute recheck, and nothing in the log says why. When the watcher reports a failure, the service should log it, start watching again and run a pass straight away. The watcher failing must not end the service.

Today `Run` creates the configuration folder and builds a single `FileSystemWatcher` with the configuration file name as filter. It hooks `Renamed` to `RecordSafely`, runs one pass, and then loops on `cancellationToken.WaitHandle.WaitOne(RecheckInterval)`. That watcher lives for the whole of `Run`. Only `Renamed` is subscribed and its `Error` event is ignored. A `FileSystemWatcher` raises `Error` when its internal buffer overflows, and some events may have been dropped by then. It also raises `Error` when the watched directory goes away, and after that it stops delivering events. Either way the service carries on as if nothing happened: a rename that should trigger a pass either never arrives or arrives only by luck. The only thing still recording is the timed recheck.

Take an example. The folder is deleted while the service runs, and the downloader later recreates it and renames a fresh configuration file into place. Under the present lines the `Error` goes unobserved, the dead watcher never sees the rename, and the new answer is recorded only when the fifteen-minute wait times out. Under the new lines the `Error` handler logs the exception and sets a signal. `Run` wakes at once, disposes the old watcher, recreates the folder, starts a new watcher and runs a pass. A buffer overflow follows the same path. Because a pass follows, any rename the overflow swallowed is covered too.

I considered restarting the watcher directly inside the `Error` handler. That handler runs on a watcher thread, and disposing the watcher that is raising the event from its own callback is awkward. It would also mean two threads could be swapping the watcher that `Run` owns. I prefer to keep the watcher's whole life on the `Run` thread. The handler only sets an `AutoResetEvent` field, and the loop waits on `WaitHandle.WaitAny` over the cancellation handle and that event, with the same `RecheckInterval` timeout. Cancellation sits at index 0, and `WaitAny` reports the lowest signalled index, so cancellation still wins when both are set. Index 1 means the watcher failed. `WaitTimeout` keeps the existing recheck behaviour.

The watcher setup moves into a private helper so the first start and every restart share it. The helper creates the directory, builds the watcher with the same filter, wires `Renamed` and `Error`, and enables raising events. The comment about `CreateDirectory` moves with it. The comment about the handler running on a watcher thread now speaks of both handlers, since `Error` also arrives there. Recreating the directory on restart is what lets the service recover from the folder being deleted.

Starting the first watcher still happens before the first pass. It may still throw out of `Run` exactly as the present `CreateDirectory` and constructor calls can, so start-up failures behave as they do now. A restart is different. If the folder cannot be recreated at that point, throwing would end the recheck loop, which is worse than today. So a failed restart is caught, logged through `LogError` in the same form the file already uses, and the watcher variable is left null. The loop checks for a null watcher on every wake, so a timed recheck retries the restart. A pass runs after each wake either way, so recording never depends on the watcher being alive. The final dispose in `finally` uses a null-conditional call for that reason. Disposing an already disposed watcher is harmless, so the restart path needs no special care there.

The signal is an `AutoResetEvent`, so one error causes one restart. If a dying watcher raises `Error` twice, or raises it just after being replaced, the worst outcome is one extra restart and one extra pass. Both are cheap, and the extra pass is serialised by `recordLock` like every other pass. A stale signal cannot hide cancellation, because of the index order.

The event has to outlive any handler that might still fire after `Run` returns. If it were a local with `using`, it would be disposed when `Run` ends, and a late `Set` could throw on a watcher thread. Making it a field and disposing it in `Dispose`, which is empty today, ties its lifetime to the service. The service is probably disposed only after `Run` has returned.

`Renamed` still goes straight to `RecordSafely`, and the first pass still runs before the loop. A timeout still leads to one `RecordSafely` call. Callers construct `DockedModulesRolloutService` and call `Run` on a thread with a cancellation token, and that usage keeps working unchanged. The only outward differences are the new log lines when the watcher fails or cannot be restarted, and the immediate restart plus pass after an error.

The file header and the class summary both list when a pass runs: start-up, renames, the fixed interval. They become incomplete once a watcher error also triggers a pass. I extend both to mention it so they stay accurate.

A test should run the service against a temporary folder, then delete that folder while `Run` is active. It should then recreate the folder and rename a configuration file into it, and expect a pass well before the recheck interval. It should also check that cancelling during or right after a restart still makes `Run` return promptly.

@@ -3,8 +3,9 @@
  * manager proxy, records it through DockedModulesRollout and then hands off to
  * DockedModulesCommit. Each Record call runs these steps in order and stops at the first one that
  * yields nothing. DockedModulesRolloutService runs that pass at start-up, on rename events for the
- * downloader's JSON configuration file and every fifteen minutes until cancelled. All passes go
- * through one lock, so a watcher event and a timed recheck cannot record at the same time.
+ * downloader's JSON configuration file, every fifteen minutes until cancelled, and after it
+ * restarts a file watcher that reported an error. All passes go through one lock, so a watcher
+ * event and a timed recheck cannot record at the same time.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -138,7 +139,8 @@
 
     /// <summary>
     /// Records the rollout cohort's answer at start-up, whenever the downloader's configuration
-    /// file is renamed into place, and at a fixed recheck interval.
+    /// file is renamed into place, at a fixed recheck interval, and after restarting a file watcher
+    /// that reported an error.
     /// </summary>
     public sealed class DockedModulesRolloutService : IService
     {
@@ -148,6 +150,7 @@
         private readonly OfficeSuiteFetch.DownloaderConfiguration downloaderConfiguration;
         private readonly ILogger logger;
         private readonly object recordLock = new object();
+        private readonly AutoResetEvent watcherFailed = new AutoResetEvent(false);
 
         public DockedModulesRolloutService(
             DockedModulesRolloutRecorder recorder,
@@ -163,30 +166,48 @@
         public void Run(CancellationToken cancellationToken)
         {
             var directory = System.IO.Path.GetDirectoryName(downloaderConfiguration.JsonFileName);
-            // The FileSystemWatcher constructor needs an existing directory, and CreateDirectory
-            // does nothing when the folder is already there.
-            System.IO.Directory.CreateDirectory(directory);
-
-            using var watcher = new System.IO.FileSystemWatcher(
-                directory, System.IO.Path.GetFileName(downloaderConfiguration.JsonFileName));
-
-            // This handler runs on a watcher thread, which is why RecordSafely takes a lock. The
-            // filter is the configuration file's own name.
-            watcher.Renamed += (_, _) => RecordSafely();
-            watcher.EnableRaisingEvents = true;
-
-            RecordSafely();
-
-            // WaitOne returns true once cancellation is signalled, which ends the loop. Otherwise
-            // it times out after RecheckInterval and another pass runs.
-            while (!cancellationToken.WaitHandle.WaitOne(RecheckInterval))
+            var fileName = System.IO.Path.GetFileName(downloaderConfiguration.JsonFileName);
+            var watcher = StartWatcher(directory, fileName);
+
+            try
             {
                 RecordSafely();
+
+                // WaitAny returns 0 once cancellation is signalled, which ends the loop; when both
+                // handles are set it reports the lower index, so cancellation wins. It returns 1
+                // when the watcher reported an error, and otherwise times out after RecheckInterval.
+                // Another pass runs in every case but cancellation.
+                var waitHandles = new WaitHandle[] { cancellationToken.WaitHandle, watcherFailed };
+
+                while (WaitHandle.WaitAny(waitHandles, RecheckInterval) is var signalled && signalled != 0)
+                {
+                    if (signalled == 1 || watcher == null)
+                    {
+                        watcher?.Dispose();
+                        watcher = null;
+
+                        try
+                        {
+                            watcher = StartWatcher(directory, fileName);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            logger.LogError("[DockingRollout] restarting the configuration watcher failed.", ex);
+                        }
+                    }
+
+                    RecordSafely();
+                }
+            }
+            finally
+            {
+                watcher?.Dispose();
             }
         }
 
         public void Dispose()
         {
+            watcherFailed.Dispose();
         }
 
         /// <summary>
@@ -207,5 +228,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the configuration folder when needed and starts watching it. A watcher error,
+        /// such as an overflowed buffer or the folder being deleted, can drop a rename or stop
+        /// events altogether, so the error handler signals Run to start a new watcher and pass.
+        /// </summary>
+        private System.IO.FileSystemWatcher StartWatcher(string directory, string fileName)
+        {
+            // The FileSystemWatcher constructor needs an existing directory, and CreateDirectory
+            // does nothing when the folder is already there.
+            System.IO.Directory.CreateDirectory(directory);
+
+            var watcher = new System.IO.FileSystemWatcher(directory, fileName);
+
+            // These handlers run on a watcher thread, which is why RecordSafely takes a lock. The
+            // filter is the configuration file's own name.
+            watcher.Renamed += (_, _) => RecordSafely();
+            watcher.Error += (_, e) =>
+            {
+                logger.LogError("[DockingRollout] the configuration watcher failed; restarting it.", e.GetException());
+                watcherFailed.Set();
+            };
+            watcher.EnableRaisingEvents = true;
+
+            return watcher;
+        }
     }
 }
